Soft-deleting a user means setting the deleted flag, the delete date and the deleting user's short name separately, and undoing it means clearing all three. Callers need a single step for each direction, so the flag and its record cannot drift apart.

The setter of Deleted passes its value to SetPropertyValue for fDeleted and does nothing else. A caller that assigns true therefore gets a flagged user whose DeleteDate and DeletedFromUserShortName stay as they were, and one that assigns false leaves any earlier record behind. Nothing at the point of assignment hints that two more properties belong to the same act.

I could make the setter fill in the other two, but it has no way to know who is deleting, and it probably also runs when a row is loaded, where side effects would be wrong. So the setter keeps its behaviour and only gains a comment, while two methods, MarkAsDeleted and RestoreDeleted, handle the whole act. The moment of deletion is a parameter because I don't want this class to choose between local, UTC or server time; that convention still has to be checked where the methods are used. Neither method saves, so the caller keeps control of when the change is written.

Take a user that is not deleted. Today, Deleted = true alone leaves DeleteDate at DateTime.MinValue if it was never set. With MarkAsDeleted ("ADM", 2024-03-01), the flag is true, the date is 2024-03-01 and the short name is "ADM". RestoreDeleted then gives false, DateTime.MinValue and null.

A second MarkAsDeleted ("BOB", 2024-04-01) on that deleted user should not overwrite who removed it first, so it returns early and "ADM" stays. The early return also requires a real date, because a user flagged through the plain setter has no record yet and should still be able to receive one. Tests should pin down these cases: a fresh deletion, a repeated one, a flagged user without a date, and a restore followed by a new deletion, which must take the new values.

@@ -118,6 +118,8 @@
 			get { return fDeleted; }
 			set
 			{
+				// Changes only the flag. MarkAsDeleted and RestoreDeleted also keep DeleteDate and
+				// DeletedFromUserShortName in step with it.
 				SetPropertyValue<bool> ("Deleted", ref fDeleted, value);
 			}
 		}
@@ -215,6 +217,26 @@
 			base.OnSaving();
 		}
 
+		/// <summary>
+		/// Soft-deletes the user and records when and by whom. A deletion that already has a date
+		/// keeps its record. The caller still has to save the user.
+		/// </summary>
+		public void MarkAsDeleted (string deletedFromShortName, DateTime deletedOn)
+		{
+			if (Deleted && DeleteDate != DateTime.MinValue) return;
+			DeleteDate = deletedOn;
+			DeletedFromUserShortName = deletedFromShortName;
+			Deleted = true;
+		}
+
+		/// <summary>Takes a soft delete back and clears its record, without saving.</summary>
+		public void RestoreDeleted ()
+		{
+			Deleted = false;
+			DeleteDate = DateTime.MinValue;
+			DeletedFromUserShortName = null;
+		}
+
 		#region IPrincipalUser Members
 		public System.Collections.Generic.IEnumerable<IPrincipalGroup> Groups
 		{
